The pulse hook on the multi-request worker runs late and cannot be paused. When the queue empties, the worker always sleeps a full pulse period, however close the next pulse is. After a request that takes 600 ms with a 1000 ms period, the next pulse therefore comes about 600 ms late. Changing the period only takes effect after the pulse that is already scheduled. Subclasses also have no way to stop pulses for a while and resume them later. Pulses should fire close to their due time, follow period changes promptly, and be possible to switch off and on.

The worker loop in `xProcess` keeps one local, `lastPulse`, which despite its name holds the next due time. On each pass it reads the clock. If the clock is strictly past that value, it calls `xProcessPulse` and sets the value to now plus `mPulseFrequenceMS`. Then it takes the next request. If there is none, it calls `mCtrl.SleepRequests(mPulseFrequenceMS)`, so every idle wait is exactly one period long.

That fixed wait is the cause of the late pulses. The sleep takes no account of how much of the period is already used up. Take a 1000 ms period with a pulse at t=0, so the next one is due at 1000. A request then runs until t=600 and the queue is empty. The loop sleeps the full 1000 ms and wakes at about t=1600. Only then does it see the pulse is overdue and fire it, 600 ms late. The lateness can come close to a whole period whenever a request ends just before the next due time. `SleepRequests` probably wakes early when a request arrives, which helps under load but does nothing for an idle worker waiting on the clock.

The second weakness is how `xSetPulseFrequency` interacts with the schedule. It only writes `mPulseFrequenceMS`. The due time already stored in the loop was computed with the old period and nothing recomputes it. Suppose a subclass runs with a 60000 ms period and, during a request at t=5000, switches to 100 ms. Today the loop sleeps 100 ms at a time but does not pulse until t=60000. The new setting only starts to matter after that pulse.

The third gap is that pulses cannot be paused. The only control is the period, and zero or negative values are turned into 1 ms. Asking for "no pulse" therefore gives the opposite: a pulse on nearly every pass. A subclass that needs to suspend its periodic work has to keep its own flag and return early from `xProcessPulse`. Even then the loop still wakes every period for nothing.

I keep the fix inside the loop and the pulse settings, because that is where the schedule lives. The loop gets two locals instead of one. `nextPulseDue` holds what the old local really held. `lastPulseDone` is a nullable time of the last pulse that actually fired, null until the first one. The pulse condition keeps its exact form, strictly past the due time, and still sets the next due time to now plus the period. The first pulse still comes on the first pass after the clock moves past the loop start, and later pulses still come at least one period apart.

For the idle wait, a small private helper works out how long to sleep. It takes the time until `nextPulseDue`, rounds it up, and adds one millisecond, because the pulse needs the clock strictly past the due time. The result is clamped between 1 ms and the current period, so the worker never sleeps longer than it does today. Clamping happens on the double before the cast to int. A due time far in the past, say after a long pause, then cannot overflow. In the example above the new wait at t=600 is ceil(400)+1 = 401 ms. The worker wakes at about t=1001 and the pulse fires on time. Right after a pulse, the computed wait would be period+1 and is clamped to the period. If the worker wakes a hair early it sleeps another millisecond or two and then pulses.

For period changes, `xSetPulseFrequency` also raises a volatile flag, `mPulseScheduleChanged`. I use a flag rather than having the setter touch the schedule directly for two reasons. The schedule is a local of the worker loop, and the setter may be called from another thread, where writing a `DateTime` is not atomic. At the top of each pass the loop clears the flag and, if a pulse has fired before, sets the due time to that pulse plus the current period. In the 60000-to-100 example, the next pass after the change at t=5000 gets a due time of 100. That is long past, so the pulse fires at once and then every 100 ms. If the period grows instead, the pending pulse moves later, again measured from the last pulse. The flag is cleared before the period is read. A change that lands in between raises the flag again and is picked up on the following pass, so no change is lost.

One edge case needs care: subclasses very likely call `xSetPulseFrequency` from `xInitProcessing`. If that raised the flag and moved the first pulse, the first pulse would be pushed back by one period, which changes today's behaviour. So the loop clears the flag right after init returns. The reschedule also leaves the due time alone while `lastPulseDone` is still null. Either way, the first pulse stays at the loop start.

Pausing is a new protected pair, `xSetPulseEnabled` and the read-only `xIsPulseEnabled`, backed by a volatile `mPulseEnabled` that defaults to true. I chose a separate switch over giving zero or negative periods a new meaning. The comment on `xSetPulseFrequency` promises that those become 1 ms, and a subclass may rely on that. While pulses are disabled, the pulse condition is simply false and the idle wait falls back to one full period. The worker keeps serving requests normally.

When pulses are switched back on, the enabled setter raises the same reschedule flag, but only if the state actually changes. The due time is then measured from the last real pulse. After a pause longer than a period, the first pulse therefore fires on the next pass, not one period after resuming. I think that is the least surprising result for periodic housekeeping. A protected `xPulseFrequencyMS` getter lets subclasses read the current period when they adjust it.

A pulse that calls `xSetPulseFrequency` from inside `xProcessPulse` is handled as well. The loop sets the next due time from the pulse it just ran and the new period. The raised flag then recomputes the same value on the next pass, so nothing happens twice. The comments that described the old single local move to the new locals, and the class header now mentions that the pulse can be paused and that period changes apply promptly. Exceptions from `xProcessPulse` still leave the loop as before; I leave that alone here.

A test with a fake subclass should pin down three things. First, with a 1000 ms period and a request that takes about 600 ms, the gap between the two pulses stays close to 1000 ms, not 1600. Second, shortening the period from a request moves the next pulse up right away, and a period set during init still allows an immediate first pulse. Third, while pulses are disabled none fire and requests are still answered, and after enabling again a pulse follows on the next pass when the pause was longer than a period. Another test should check that zero or negative periods still run at 1 ms.

@@ -1,6 +1,8 @@
 /*
  * Runs a worker loop that serves queued requests one at a time and calls a periodic pulse hook
- * between them. Callers add requests and later poll or take responses through the shared ThreadCom
+ * between them. Idle waits end near the next pulse's due time, period changes apply to the pulse
+ * already scheduled, and subclasses can pause and resume the pulse.
+ * Callers add requests and later poll or take responses through the shared ThreadCom
  * object. Subclasses supply init, per-request work and deinit.
  */
 using System;
@@ -14,7 +16,11 @@
   public abstract class ThreadedMultiTask : ThreadedTask
   {
 
-    private int mPulseFrequenceMS = 1000;
+    private volatile int mPulseFrequenceMS = 1000;
+    private volatile bool mPulseEnabled = true;
+    // Set when the period or the enabled state changes, so the worker loop recomputes the next
+    // due time instead of waiting out a schedule made under the old settings.
+    private volatile bool mPulseScheduleChanged = false;
 
     public ThreadedMultiTask()
       : base()
@@ -66,26 +72,42 @@
       // Runs outside the try, so if init throws, xDeinitProcessing isn't called.
       xInitProcessing();
 
-      DateTime lastPulse = DateTime.UtcNow;
+      // Settings made during init are already in effect for the first schedule below.
+      mPulseScheduleChanged = false;
+      // Time of the last pulse that fired, null until the first one.
+      DateTime? lastPulseDone = null;
+      DateTime nextPulseDue = DateTime.UtcNow;
 
       try
       {
         while(mCtrl.ShouldContinue)
         {
           DateTime nowPulse = DateTime.UtcNow;
-          // lastPulse holds the next due time. It starts at the loop start, so the first pulse
-          // comes on the first pass after the clock advances. Later pulses come at least the
-          // period apart, e.g. 1000 ms after the previous pulse.
-          if(nowPulse > lastPulse)
+          if(mPulseScheduleChanged)
+          {
+            // The period or the enabled state changed since the schedule was made. Measure the
+            // next due time from the last pulse with the current period; before the first pulse
+            // the due time stays at the loop start.
+            mPulseScheduleChanged = false;
+            if(lastPulseDone.HasValue)
+            {
+              nextPulseDue = lastPulseDone.Value.AddMilliseconds(mPulseFrequenceMS);
+            }
+          }
+          // nextPulseDue starts at the loop start, so the first pulse comes on the first pass
+          // after the clock advances. Later pulses come at least the period apart, e.g. 1000 ms
+          // after the previous pulse. While pulses are disabled none fire and the schedule waits.
+          if(mPulseEnabled && nowPulse > nextPulseDue)
           {
             xProcessPulse(nowPulse);
-            lastPulse = nowPulse.AddMilliseconds(mPulseFrequenceMS);
+            lastPulseDone = nowPulse;
+            nextPulseDue = nowPulse.AddMilliseconds(mPulseFrequenceMS);
           }
 
           ThreadCom.RequestedTask req = mCtrl.ThreadCom.RequestProcessNext();
           if(null == req)
           {
-            mCtrl.SleepRequests(mPulseFrequenceMS);
+            mCtrl.SleepRequests(xGetIdleSleepMS(nextPulseDue));
           }
           else
           {
@@ -129,10 +151,48 @@
     {
     }
 
+    private int xGetIdleSleepMS(DateTime nextPulseDue)
+    {
+      int period = mPulseFrequenceMS;
+      if(!mPulseEnabled)
+      {
+        // Nothing is due; wait a full period as an idle poll.
+        return period;
+      }
+      double untilDueMS = (nextPulseDue - DateTime.UtcNow).TotalMilliseconds;
+      // +1 because the pulse fires only once the clock is strictly past the due time. Clamped to
+      // 1 ms .. one period before the cast, so a long overdue pulse can't overflow.
+      double sleepMS = Math.Ceiling(Math.Max(untilDueMS, 0.0)) + 1.0;
+      return (int)Math.Min(sleepMS, (double)period);
+    }
+
+    protected void xSetPulseEnabled(bool enabled)
+    {
+      if(mPulseEnabled != enabled)
+      {
+        mPulseEnabled = enabled;
+        // On resume the next due time is measured from the last pulse, so after a pause longer
+        // than the period the pulse fires on the next pass.
+        mPulseScheduleChanged = true;
+      }
+    }
+
+    protected bool xIsPulseEnabled
+    {
+      get { return mPulseEnabled; }
+    }
+
+    protected int xPulseFrequencyMS
+    {
+      get { return mPulseFrequenceMS; }
+    }
+
     protected void xSetPulseFrequency(int timeMS)
     {
       // Zero or negative values become 1 ms.
       mPulseFrequenceMS = Math.Max(timeMS, 1);
+      // Applies to the pulse already scheduled, measured from the last pulse that fired.
+      mPulseScheduleChanged = true;
     }
   }
 
